PictureBanner takes its height from its background image, but clearing that image does not undo this. With BackgroundImage set back to null, the banner keeps the old image's height and the size limits that enforce it, so the host cannot resize it vertically without resetting those limits itself. Clearing the image should give the banner back the size limits and height it had before any image was set, also after one image replaced another or the form was scaled. Limits or a height the host chose while an image was showing should survive. Banners that keep their image should behave as now.

The BackgroundImage setter hands the value to the base class and then, only for a non-null image, sets MinimumSize to 50 by the image height, MaximumSize to Int16.MaxValue by the image height, and Height to the image height. With the minimum and maximum heights equal, the banner has exactly one possible height. That is the intended lock, and I want to keep it as it is.

The gap is the other half. A null image skips the whole block, and the comment there says so openly: the size limits stay unchanged. Unchanged here means they still describe an image that is gone. Nothing in the setter keeps the earlier limits either, so even a host that notices the problem has to have saved them itself before the first image.

Take a banner that is 55 high with no limits, given a 48-pixel image and then null. Today it ends with a minimum of 50 by 48, a maximum of 32767 by 48 and a height of 48, and a later Height of 70 is clamped to 48. With the new lines the limits return to empty, the height returns to 55, and a Height of 70 is honoured.

The simplest repair would be to set both limits to Size.Empty when the image is null. I reject it because it throws away limits the host set before the image arrived, and it leaves the height at 48 because nothing asks for another one. It would also wipe the limits of a banner that never had an image and is merely assigned null. Going back to a remembered state covers all three cases, so the control needs a small amount of memory: the free limits and height, and a flag saying that a lock is in force.

The second thing to get right is replacement. If every non-null image saved the current size, going from a 48-pixel image to a 64-pixel one would save 50 by 48 as the state to go back to, and clearing would restore the first image's lock. So RememberFreeSize takes everything only when no lock is in force. For the 55-high banner, 48 then 64 then null ends at 55 with empty limits, where today it ends pinned at 64.

The third is a host that sets its own limits while an image is showing. Today such an assignment simply wins until the next image, and clearing the image must not overwrite it. I therefore also record the limits and height the lock produced. Anything that no longer matches them must have been set from outside, and it becomes the value to go back to. Each of the three values is compared on its own, so a host that changes only the minimum still gets its earlier maximum back.

For instance, with a 48-pixel image showing, the host sets MinimumSize to 200 by 30. The maximum still holds the height at 48. On clearing, the minimum differs from the recorded 50 by 48 and is kept at 200 by 30, while the maximum goes back to what it was and the height goes back to 55. One ambiguity remains: a host that assigns exactly the lock's own values cannot be told apart from the lock. I accept that, since a limit identical to the lock carries no sign of a separate intention.

Comparison brings in form scaling. When a form scales its children, Control.ScaleControl multiplies the minimum and maximum sizes along with the bounds. After that the limits no longer equal the recorded ones, and the check would take the lock itself for a host setting, leaving the banner pinned after all. The remembered free size would also be in unscaled pixels. Ignoring this would make the feature fail on any scaled display, which is where such a bug is hardest to notice.

So I override ScaleControl. While a lock is in force it first picks up any host values, because after the base call they could no longer be recognised. It then lets the base class scale, applies the same factor to the free limits and records the resulting limits and height as the new reference. At a factor of 1.25 the 48-pixel lock becomes 60 and the free height of 55 becomes 69, so clearing the image afterwards gives 69. A zero in a limit means no limit, and it stays zero under any factor.

The free height is scaled only when the specified bounds include the height, since that flag decides whether the base class scales the height itself. The limits are scaled regardless of it, as the framework does with its own. An alternative is to override MinimumSize and MaximumSize and separate host assignments from internal ones there, but that intercepts two public properties for everybody and still needs handling for scaling, so it is the larger change for no gain.

Existing users should see no difference as long as their image stays. BannerReady and BannerWarning both derive from PictureBanner and probably assign their picture once during construction. For them the same three assignments happen in the same order with the same values, and the new state is only bookkeeping. All new fields and helpers are private, so they cannot collide with members of those classes.

Unlocking funnels through the same RememberFreeSize call, which keeps it short: pick up what the host changed, then assign maximum, minimum and height. Height comes last so that the restored limits are the ones that constrain it. Assigning null to a banner without a lock returns at once and touches nothing, as today. The width is left alone: a lock may have widened a banner narrower than 50, and I see no reason to shrink it again when the picture goes.

One comment becomes incomplete and another false, and both need to follow the behaviour. The opening description mentions only that an image locks the height, and the remark in the setter states that null leaves the limits unchanged. The property also gains a short summary, because a host reading it should learn that null releases the lock and that its own limits are respected.

Tests should pin down the plain round trip with the limits empty and with limits set beforehand, two images in a row followed by null, null on a banner that never had an image, and a minimum assigned while an image is showing. One more should call Scale on a banner with an image and then clear it, checking that the limits are released and the height is the scaled original. A test that keeps the image and checks the 50-wide minimum and the pinned height guards the present behaviour.

@@ -4,7 +4,8 @@
  * text to display and the link ranges to attach. A click on a link in either label is forwarded
  * through the public LinkClicked delegate, which starts out holding VisitLink. By default, then,
  * the link's data goes to the registered IClientBrowser service. Setting a background image locks
- * the control's height to that image.
+ * the control's height to that image. Clearing the image gives back the size limits and the height
+ * the banner had before, except for those the host has set itself while the image was showing.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,19 @@
         private LinkLabel _title;
         private LinkLabel _message;
 
+        // True while a background image pins the height.
+        private bool _heightLocked;
+
+        // What the lock put in place. A value that no longer matches was set by the host.
+        private Size _lockedMinimumSize;
+        private Size _lockedMaximumSize;
+        private int _lockedHeight;
+
+        // What to go back to when the background image is cleared.
+        private Size _freeMinimumSize;
+        private Size _freeMaximumSize;
+        private int _freeHeight;
+
         #endregion Fields
 
         #region Constructors / Finalizers
@@ -82,6 +96,71 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Pins the height of the banner, keeping the present limits and height for UnlockHeight
+        /// </summary>
+        /// <param name="height"></param>
+        private void LockHeight(int height)
+        {
+            RememberFreeSize();
+
+            this.MinimumSize = new Size(50, height);
+            this.MaximumSize = new Size(Int16.MaxValue, height);
+            this.Height = height;
+
+            _heightLocked = true;
+            RememberLockedSize();
+        }
+
+        /// <summary>
+        /// Ends the lock and restores the limits and height. Does nothing when no lock is in force.
+        /// </summary>
+        private void UnlockHeight()
+        {
+            if (!_heightLocked)
+            {
+                return;
+            }
+
+            RememberFreeSize();
+            _heightLocked = false;
+
+            // The height comes last, so that only the restored limits constrain it.
+            this.MaximumSize = _freeMaximumSize;
+            this.MinimumSize = _freeMinimumSize;
+            this.Height = _freeHeight;
+        }
+
+        /// <summary>
+        /// Stores the limits and height to go back to. While a lock is in force, only values that
+        /// differ from the lock are taken, so a second image does not store the first one's lock.
+        /// </summary>
+        private void RememberFreeSize()
+        {
+            if (!_heightLocked || this.MinimumSize != _lockedMinimumSize)
+            {
+                _freeMinimumSize = this.MinimumSize;
+            }
+            if (!_heightLocked || this.MaximumSize != _lockedMaximumSize)
+            {
+                _freeMaximumSize = this.MaximumSize;
+            }
+            if (!_heightLocked || this.Height != _lockedHeight)
+            {
+                _freeHeight = this.Height;
+            }
+        }
+
+        /// <summary>
+        /// Stores the present limits and height as the ones that belong to the lock
+        /// </summary>
+        private void RememberLockedSize()
+        {
+            _lockedMinimumSize = this.MinimumSize;
+            _lockedMaximumSize = this.MaximumSize;
+            _lockedHeight = this.Height;
         }
 
         #endregion Methods
@@ -158,6 +237,10 @@
             }
         }
 
+        /// <summary>
+        /// The image behind the labels. An image locks the height of the banner to its own, and null
+        /// releases the lock. Limits or a height set by the host during the lock are kept.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Image BackgroundImage
         {
@@ -168,15 +251,52 @@
             set
             {
                 base.BackgroundImage = value;
-                // A null image leaves the size limits unchanged. Otherwise the height is pinned to
-                // the image, so a 48-pixel image gives a 48-pixel-high banner at least 50 wide.
+                // The height is pinned to the image, so a 48-pixel image gives a 48-pixel-high
+                // banner at least 50 wide. A null image gives back the size from before the lock.
                 if (value != null)
                 {
-                    this.MinimumSize = new Size(50, value.Height);
-                    this.MaximumSize = new Size(Int16.MaxValue, value.Height);
-                    this.Height = value.Height;
+                    LockHeight(value.Height);
                 }
-            }
+                else
+                {
+                    UnlockHeight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scaling changes the limits of the lock, so the stored sizes have to follow. Otherwise the
+        /// scaled lock would look like limits set by the host and would never be released.
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <param name="specified"></param>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            if (!_heightLocked)
+            {
+                base.ScaleControl(factor, specified);
+                return;
+            }
+
+            // Values set by the host can only be told from the lock before the scaling.
+            RememberFreeSize();
+            base.ScaleControl(factor, specified);
+
+            _freeMinimumSize = ScaleLimit(_freeMinimumSize, factor);
+            _freeMaximumSize = ScaleLimit(_freeMaximumSize, factor);
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                _freeHeight = (int)Math.Round(_freeHeight * factor.Height);
+            }
+            RememberLockedSize();
+        }
+
+        private static Size ScaleLimit(Size limit, SizeF factor)
+        {
+            // Zero stands for no limit and stays zero.
+            return new Size(
+                (int)Math.Round(limit.Width * factor.Width),
+                (int)Math.Round(limit.Height * factor.Height));
         }
 
         protected override void Dispose(bool disposing)
